GetFieldInfo is supposed to read the page config IDs off BillType once and serve later calls from memory. In practice every call, even a repeat for the same bill type, reads the attributes of all the enum's fields again by reflection, and does so under a process-wide lock, so concurrent callers queue behind each other for data that never changes. Make the cache work: the attributes should be read once, and lookups after that should need neither reflection nor the lock. The IDs returned for each bill type, including zeros for members without the attribute, must stay the same.

The cache in GetFieldInfo is written under one kind of key and tested under another. The loop stores each entry with cachedEnum[field.Name], so every key is a string. The guard at the top asks cachedEnum.Contains(billtype), which passes the enum value itself, boxed as an object. The return statement goes back to strings with billtype.ToString(). Two of the three places agree, and the one that decides whether to scan is the odd one out.

A Hashtable finds a key by hash code and then by Equals. A boxed BillType is never equal to a string, whatever its name, so Contains returns false on every call, no matter how full the table is. The negated condition is therefore always true, and the method always takes the lock, calls GetFields and asks for the custom attribute on each field. The result is still correct, because the last line uses the right key, and that is why the fault is easy to miss.

Suppose a member named Order carries the IDs 5, 8 and 9. On the first call the present code finds nothing for the boxed Order, scans, stores an entry under "Order" and returns 5, 8, 9. On the second call "Order" is in the table, but the guard looks for the boxed value, gets false, and the whole scan runs again before the same 5, 8, 9 comes back. With the new code the second call sees a table already in cachedEnum, skips the block and reads "Order" straight from it.

The cost is more than wasted reflection. The scan sits inside lock (syncRoot), and syncRoot is static, so all threads share it. Since every call enters the block, every call to GetFieldInfo in the process is serialised for the length of a full scan. In a web application these lookups probably happen while pages are being served, so requests would be waiting on each other for values that are fixed at compile time.

The smallest repair is to change the guard to Contains(billtype.ToString()). That does stop the repeat scans for defined members, but it leaves two gaps. Threads that arrive together on a cold cache would all pass the guard, then take the lock in turn and each scan again, since nothing is checked once the lock is held. And a value with no matching field name would never be found, so it would trigger a full scan on every call.

Both gaps come from asking the wrong question. One scan covers all the fields, so what matters is whether the scan has happened, not whether one particular name is present. I therefore let cachedEnum be null until a complete table exists, and test for that. The check is repeated inside the lock, so a thread that waited while another one was building picks up the finished table and does no scan of its own.

The table is filled in a local variable and assigned to cachedEnum only when the loop is done. This matters because readers no longer take the lock: if the shared field pointed at a table still being filled, a caller could look up a name that had not been stored yet and get null. Publishing last means a reader sees either nothing, and goes to the lock, or everything. It also means that an exception while reading attributes leaves the field null, so the next call tries again.

The field has to be volatile for the unlocked read to be sound. Without it, a thread could in principle observe the new reference before the writes that filled the table behind it. Once published, nothing writes to the table again, and a plain Hashtable supports any number of concurrent readers when there is no writer. The Hashtable.Synchronized wrapper then protects against nothing, so I drop it and say in the field's comment why no lock is needed to read.

I considered keying by the enum value instead, which would make the old guard right and avoid ToString on each lookup. The trouble is enums in which two names share one number. Keyed by value, the two fields would collide and the later one would overwrite the earlier, whereas today the result belongs to whichever name ToString gives. I have not checked whether BillType has such aliases, but staying with names means the answer cannot shift if it does.

Moving the scan into its own private method, LoadEntries, keeps GetFieldInfo readable. Otherwise the second check would add one more level of nesting around a loop that is already deep. The loop body itself does the same work as before: the three IDs start at 0, are taken from the attribute when there is one, and go into a BillTypeWithConfigModule stored under the field name. It no longer depends on the argument, so it can use typeof(BillType) where the old code called billtype.GetType(); for a parameter of that enum type the two are the same.

A value outside the defined members deserves a word. If someone casts 9999 to BillType and no member has that number, ToString gives "9999", the table holds no such key, and unboxing null to the struct throws a NullReferenceException. That happens today and will still happen, because the final cast and the key are unchanged. The only difference is that such a call no longer pays for a scan each time once the table exists. Giving it a friendlier exception or a zero result would be a separate decision about behaviour.

Several comments describe the old arrangement and would become false. The header speaks of a shared synchronized Hashtable, and the remark at the lock explains that repeated scans are harmless because they write the same values. That remark in effect excuses the fault, so it gives way to one about why the check is made twice. The remark about overwriting an existing entry stays, since the indexer still behaves that way within a single scan.

A test should pin the results first: a member with the attribute returns its IDs, one without returns three zeros, and repeat calls return equal values. To pin the caching, a test can read the private cachedEnum field by reflection after one call and again after a call for another member, and assert that both reads give the same non-null instance. A further case can start many threads at once on a cold cache and check that each gets the right IDs, which guards the order of filling and publishing.

@@ -1,8 +1,8 @@
 /*
  * Marks BillType enum fields with the page config IDs for a header, an upper grid and a lower
- * grid. The static GetFieldInfo reads those attributes from the enum type by reflection and caches
- * one BillTypeWithConfigModule per field name in a shared synchronized Hashtable. It then returns
- * the entry whose key matches billtype.ToString().
+ * grid. The first call to the static GetFieldInfo reads those attributes from the enum type by
+ * reflection and publishes a Hashtable with one BillTypeWithConfigModule per field name. Later
+ * calls only look up the entry whose key matches billtype.ToString(), without scanning or locking.
  */
 using System;
 using System.Collections;
@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Shared across all callers and threads; keys are enum field-name strings and values are
-        /// boxed BillTypeWithConfigModule structs.
+        /// boxed BillTypeWithConfigModule structs. Null until the first lookup, then assigned once
+        /// with a complete table that is never written again, so reading it needs no lock.
         /// </summary>
-        private static Hashtable cachedEnum = Hashtable.Synchronized(new Hashtable());
+        private static volatile Hashtable cachedEnum;
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -61,48 +62,66 @@
         /// <returns></returns>
         public static BillTypeWithConfigModule GetFieldInfo(BillType billtype)
         {
-            if (!cachedEnum.Contains(billtype))
+            Hashtable entries = cachedEnum;
+            if (entries == null)
             {
-                // The lock makes concurrent scans run one at a time. Each scan writes the same
-                // keys with the same values, so repeated scans leave the cache unchanged.
+                // Only one thread builds the table. The second check lets callers that waited for
+                // the lock use the finished table instead of scanning again.
                 lock (syncRoot)
                 {
-                    // Reads every public field declared by the enum's type, not just the field for
-                    // billtype, so one scan fills entries for all members.
-                    FieldInfo[] fields = billtype.GetType().GetFields();
-                    foreach (var field in fields)
+                    entries = cachedEnum;
+                    if (entries == null)
                     {
-                        PageConfigModuleAttribute fieldInfo = field.GetCustomAttribute<PageConfigModuleAttribute>();
-                        Int32 headerId = 0;
-                        Int32 gridDnId = 0;
-                        Int32 gridUpId = 0;
-
-                        // A member without the attribute still gets an entry, with all three IDs
-                        // at 0.
-                        if (fieldInfo != null)
-                        {
-                            headerId = fieldInfo.HeaderId;
-                            gridDnId = fieldInfo.GridDownId;
-                            gridUpId = fieldInfo.GridUpId;
-                        }
-
-                        var fieldInfoModel = new BillTypeWithConfigModule
-                        {
-                            HeaderId = headerId,
-                            GridDownId = gridDnId,
-                            GridUpId = gridUpId,
-                        };
-
-                        // Indexer assignment overwrites any existing entry for the name instead of
-                        // throwing on a duplicate key.
-                        cachedEnum[field.Name] = fieldInfoModel;
+                        entries = LoadEntries();
+                        cachedEnum = entries;
                     }
                 }
             }
 
             // Looks up by billtype.ToString(), which is the member name for a defined enum value,
-            // matching the keys stored above.
-            return (BillTypeWithConfigModule)cachedEnum[billtype.ToString()];
+            // matching the keys stored by LoadEntries.
+            return (BillTypeWithConfigModule)entries[billtype.ToString()];
+        }
+
+        /// <summary>
+        /// Builds the complete table of config IDs, keyed by enum field name.
+        /// </summary>
+        private static Hashtable LoadEntries()
+        {
+            var entries = new Hashtable();
+
+            // Reads every public field declared by the enum's type, so one scan fills entries for
+            // all members.
+            FieldInfo[] fields = typeof(BillType).GetFields();
+            foreach (var field in fields)
+            {
+                PageConfigModuleAttribute fieldInfo = field.GetCustomAttribute<PageConfigModuleAttribute>();
+                Int32 headerId = 0;
+                Int32 gridDnId = 0;
+                Int32 gridUpId = 0;
+
+                // A member without the attribute still gets an entry, with all three IDs
+                // at 0.
+                if (fieldInfo != null)
+                {
+                    headerId = fieldInfo.HeaderId;
+                    gridDnId = fieldInfo.GridDownId;
+                    gridUpId = fieldInfo.GridUpId;
+                }
+
+                var fieldInfoModel = new BillTypeWithConfigModule
+                {
+                    HeaderId = headerId,
+                    GridDownId = gridDnId,
+                    GridUpId = gridUpId,
+                };
+
+                // Indexer assignment overwrites any existing entry for the name instead of
+                // throwing on a duplicate key.
+                entries[field.Name] = fieldInfoModel;
+            }
+
+            return entries;
         }
         #endregion
 
